Creating a stock session can fail without the user learning why. If the server answers without error but hands back no session ID, or the new session cannot be loaded afterwards, nothing opens and no message appears. A missing reply ends in a null-reference text instead of a readable message. A server error with no text shows the generic exception text. A blank description or option from the caller goes to the server as is. Creation should report each of these cases clearly. Blank inputs should fall back to the usual defaults. Callers should still receive null whenever no session results.

StockSessionCreate sends the description, the option and a warehouse ID to the server. It reads an integer out of the reply and, when that integer is positive, loads the session with that ID and returns the first entry. Every failure inside the try block ends in the catch. The catch shows ex.Message through _comm.ShowErrorMessage and returns null. Both callers I know of pass the result straight to OpenStockSession, and that method silently returns on null. So whatever message the user sees has to come from StockSessionCreate itself.

Several paths through the present code leave the user with nothing useful. The first check is `result.ResultCode != 0 && stockCnt == 0`. A reply with ResultCode 0 and Value 0 passes it, then fails `stockCnt > 0`, skips the load and falls through to `return null`. The screen does not change and no message is shown. A negative value behaves the same way, even when the result code is non-zero, because the error test only looks for exactly zero.

Take a concrete reply of ResultCode 5, Value 0 and ErrorMessage null. The code throws `new Exception(result.ErrorMessage)`. With a null message, .NET fills in "Exception of type 'System.Exception' was thrown.", and that is what the user reads. The same happens for the second request when resultWare.ErrorMessage is null.

A missing reply is worse. If result or result.ServiceMessage is null, `result.ServiceMessage.Value` throws a NullReferenceException. Its message says nothing about stock sessions. The same is true of resultWare being null, or of its ServiceMessage being null when the foreach starts. Finally, if the load succeeds but the list is empty, the loop never runs and the method returns null silently. By then the session does exist on the server, so the user has created something they cannot see.

The inputs have a similar gap. The default description is "Lagersitzung" and the default option is "StockSessionNew". Both defaults apply only when the caller omits the argument. One caller passes a sessionDesc that probably comes from a user prompt. An empty or blank string therefore reaches the server unchanged and creates a session that cannot be told apart in the list. A blank option is probably rejected outright by the server. The warehouse ID has the same weakness: a WarehouseVO carrying a non-positive ID is sent as is, although the request already has a meaning for "no warehouse", which is 0.

My plan keeps the method's contract and only fills these holes. The return value stays null in every failure, and the method still shows its message through the existing catch. Callers therefore compile and behave as before, except that the user now gets told what went wrong. The no-internet path is a separate question. Today it returns null without a message, and I leave it that way, because that is not about invalid replies or input. I only correct the comment, which currently lumps it together with the empty reply.

For the inputs, I lift the two default strings into private constants, DefaultSessionDesc and DefaultSessionOption. The parameter defaults then refer to them. Those are compile-time constants with the same values, so call sites that omit the arguments get exactly what they got before. At the start of the try block, a null or whitespace value for either argument is replaced by the matching constant, and any other value is trimmed. I use string.IsNullOrWhiteSpace rather than the IsNNoE extension because IsNNoE probably treats "   " as non-empty, and a blank description is exactly the case to catch. A description of "   " is sent today as "   "; afterwards it is sent as "Lagersitzung". " Inventur " becomes "Inventur". The warehouse ID is taken only when it is greater than 0, so a WarehouseVO with ID -1 now sends 0, like a missing warehouse.

For the first reply, I check result and result.ServiceMessage for null before reading Value. If either is missing, I throw with the server's ErrorMessage when there is one, or otherwise with a German text that says no reply to the creation request came back. The error test widens from `stockCnt == 0` to `stockCnt <= 0`, so a negative ID with a non-zero code also reports the server's message.

After that comes a new check for the silent case. If the code is 0 and the ID is still not positive, I throw a message saying the server returned no valid ID. With that in place, the old `if (stockCnt > 0)` wrapper is always true, so I drop it and move its body out one level. Keeping it would suggest a path that no longer exists.

For the load request, a null resultWare raises a message naming the session ID. A non-zero ResultCode throws the server's text, or a fallback when that text is blank. The foreach runs only if ServiceMessage is not null, and it skips null entries, returning the first real one. If nothing is returned, I throw a message that the session with that ID was created but could not be loaded. This is more honest than saying creation failed, because the server did create it.

To avoid repeating the "server text or fallback" choice in three places, I add a small private static helper, GetReplyError. It returns the error message unless that is null or whitespace, in which case it returns the fallback. It is private, so no caller sees it. I considered catching NullReferenceException and rewording it instead, but explicit checks tell the user which step failed. They also keep real programming errors from being disguised as server problems.

Going back to the example: ResultCode 5, Value 0, ErrorMessage null now shows the fallback that the session could not be created instead of the generic exception string. ResultCode 0, Value 0 shows the "no valid ID" message instead of nothing. In both cases the method still returns null. A normal reply, with ResultCode 0, Value 42 and a one-element list, goes through exactly as before and returns that element.

Some comments become false and must be corrected. The one above the first error test talks about raising only when the code is non-zero. The one in the loop says an empty reply yields null. The file header needs a sentence stating that missing replies, unusable IDs and unloadable sessions are reported and give null. The new messages are German, to match the existing default description and the German doc comments.

Tests should cover each reply shape against a stubbed IWebServiceClient:
- a null first reply
- a reply with a null ServiceMessage
- code 0 with Value 0
- code 0 with a negative value
- a non-zero code with a blank error text
- a null second reply
- an empty or all-null session list

Each should produce exactly one ShowErrorMessage call and a null result. A normal reply should produce no message and the first session. Blank description and option should reach SetStockSessionCreate as the defaults, and a non-positive warehouse ID should be sent as 0.

@@ -4,6 +4,9 @@
  * methods use the web service client and the navigation of the page context passed to the
  * constructor. StockSessionCreate asks the server for a new session and then loads it by the
  * returned ID; its result can be passed to OpenStockSession to show a StockSessionPage.
+ * A blank description or option falls back to the defaults. A missing reply, a reply without a
+ * usable session ID, or a session that cannot be loaded afterwards is reported to the user,
+ * and the method then returns null.
  */
 using elleDor.Common;
 using Infrastructure;
@@ -30,6 +33,9 @@
         private readonly IPageInteractionContext _context;
         private readonly CommonFunctions _comm;
 
+        private const string DefaultSessionDesc = "Lagersitzung";
+        private const string DefaultSessionOption = "StockSessionNew";
+
         public StockFunctions(IWebServiceClient webservice, IPageInteractionContext context)
         {
             _comm = new CommonFunctions();
@@ -112,15 +118,27 @@
             }
         }
 
-        public async Task<StockSessionVO> StockSessionCreate(string sessionDesc = "Lagersitzung", WarehouseVO sessionWarehouse = null, string sessionOption = "StockSessionNew")
+        public async Task<StockSessionVO> StockSessionCreate(string sessionDesc = DefaultSessionDesc, WarehouseVO sessionWarehouse = null, string sessionOption = DefaultSessionOption)
         {
             int stockCnt = 0;
 
             try
             {
+                // A blank description would create a session that cannot be told apart in the
+                // list, and a blank option is no valid request; both fall back to the defaults.
+                if (string.IsNullOrWhiteSpace(sessionDesc))
+                    sessionDesc = DefaultSessionDesc;
+                else
+                    sessionDesc = sessionDesc.Trim();
+
+                if (string.IsNullOrWhiteSpace(sessionOption))
+                    sessionOption = DefaultSessionOption;
+                else
+                    sessionOption = sessionOption.Trim();
+
                 int idWarehouse = 0;
-                // Without a warehouse, the request carries ID 0.
-                if (sessionWarehouse != null)
+                // Without a warehouse, or with one that has no valid ID, the request carries ID 0.
+                if (sessionWarehouse != null && sessionWarehouse.WarehouseID > 0)
                 {
                     idWarehouse = sessionWarehouse.WarehouseID;
                 }
@@ -131,35 +149,55 @@
 
                     var result = await _wsc.ExecuteRequestForResult<IntegerResult>(request);
 
+                    // A missing reply or a reply without a value carries no session ID at all.
+                    if (result == null || result.ServiceMessage == null)
+                    {
+                        throw new Exception(GetReplyError(result?.ErrorMessage, "Der Server hat keine Antwort auf das Anlegen der Lagersitzung geliefert."));
+                    }
+
                     stockCnt = result.ServiceMessage.Value;
 
-                    // stockCnt holds the new session's ID. An error is raised only when the code
-                    // is non-zero and no ID came back.
-                    if (result.ResultCode != 0 && stockCnt == 0)
-                    {
-                        throw new Exception(result.ErrorMessage);
-                    }
-
-                    if (stockCnt > 0)
-                    {
-                        var requestWare = WebServiceRequest.GetStockSession(stockCnt);
-                        var resultWare = await _wsc.ExecuteRequestForResult<StockSessionList>(requestWare);
-
-                        if (resultWare.ResultCode != 0)
+                    // stockCnt holds the new session's ID. A non-zero code without a usable ID is
+                    // reported with the server's message.
+                    if (result.ResultCode != 0 && stockCnt <= 0)
+                    {
+                        throw new Exception(GetReplyError(result.ErrorMessage, "Die Lagersitzung konnte nicht angelegt werden."));
+                    }
+
+                    // Without an error code but also without a usable ID, no session can be
+                    // opened; this must not end silently.
+                    if (stockCnt <= 0)
+                    {
+                        throw new Exception("Der Server hat keine gültige ID für die neue Lagersitzung geliefert.");
+                    }
+
+                    var requestWare = WebServiceRequest.GetStockSession(stockCnt);
+                    var resultWare = await _wsc.ExecuteRequestForResult<StockSessionList>(requestWare);
+
+                    if (resultWare == null)
+                    {
+                        throw new Exception($"Die neue Lagersitzung {stockCnt} konnte nicht geladen werden.");
+                    }
+
+                    if (resultWare.ResultCode != 0)
+                    {
+                        throw new Exception(GetReplyError(resultWare.ErrorMessage, $"Die neue Lagersitzung {stockCnt} konnte nicht geladen werden."));
+                    }
+
+                    // Returns the first session of the reply, skipping empty entries.
+                    if (resultWare.ServiceMessage != null)
+                    {
+                        foreach (StockSessionVO vo in resultWare.ServiceMessage)
                         {
-                            throw new Exception(resultWare.ErrorMessage);
+                            if (vo != null)
+                                return vo;
                         }
-                        else
-                        {
-                            // Returns the first session of the reply. An empty reply, or no
-                            // internet connection, yields null.
-                            foreach (StockSessionVO vo in resultWare.ServiceMessage)
-                            {
-                                return vo;
-                            }
-                        }
-                    }
+                    }
+
+                    // The session exists on the server but came back empty.
+                    throw new Exception($"Die Lagersitzung {stockCnt} wurde angelegt, konnte aber nicht geladen werden.");
                 }
+                // Without an internet connection nothing is requested and null is returned.
                 return null;
             }
             catch (Exception ex)
@@ -168,5 +206,13 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Fehlertext einer Serverantwort, oder der Ersatztext, wenn der Server keinen liefert
+        /// </summary>
+        private static string GetReplyError(string errorMessage, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(errorMessage) ? fallback : errorMessage;
+        }
     }
 }
